A question's evaluation reports one total score, one status and whether the question is finished, but nothing about where the student stands within it. The total counts unattempted parts as zero of their marks, so marks lost look the same as marks not yet tried. "Started, not OK" does not say which part is at fault.

The evaluation should also report how many parts are attempted and how many passed, the score on attempted parts alone, which part still needs work next, and which part is first not OK. Existing scores, statuses and the finished check must stay as they are.

The evaluation holds one entry per part, with ValueNone for a part not yet attempted. Everything it reports about progress is squeezed into three answers: a Score, a QuestionStatus and the boolean IsFinished. Each of them walks the parts and then throws away the detail. A screen that wants to say "two of five parts done" or jump to the part that needs attention has to take Evals and work it out again, with its own idea of what passed or not OK means.

The score shows the gap most clearly. The getter adds every part's score onto a zero starting value, and its own summary says an unattempted part scores zero of its marks. That is right for a final mark, but halfway through a question it cannot be read as a measure of how well the student is doing. Losing marks and not having reached them yet give the same total.

Take three parts worth 2, 3 and 5 marks, with the first right and the others unattempted, and assume a right part earns its full marks. Today Score gives 2 out of 10. If the student instead attempts all three and earns nothing on the last two, Score is again 2 out of 10. With AttemptedScore beside it, the first case gives 2 out of 2 and the second 2 out of 10, while Score itself stays at 2 out of 10 in both.

I want both totals to come from the same summation, so I move the loop into a private SumScores with a flag for attempted parts only. It still runs PartScoreSelector over all the parts, starts from a Score of zero out of zero, and adds in part order. Without the flag it adds exactly the same values in the same sequence as now, so even floating-point rounding is unchanged. With the flag, a running index into evals decides whether a part's score is skipped.

Filtering evals before the selector runs would look shorter, but it would be wrong. The selector is used with mapi, so it receives the part's index, and the marks it looks up belong to that position in the question. Dropping unattempted entries first would shift later parts onto the wrong marks. Scoring everything and then skipping keeps the positions intact.

The two counts are simple. AttemptedPartCount counts entries that are not ValueNone, and PassedPartCount uses IsPassingQPredicate, the same test IsFinished applies today. I put that test behind a small private IsPassed, so the count, the next part and the finished check cannot drift apart. In the example above the attempted count is 1, and the passed count is 1 too, since a right part is a passed one.

For the positions, I add NextPart and FirstNotOkPart, both zero-based indexes matching Evals. NextPart is the first part that is not passed, which may be an unattempted part or one that has been tried without success. FirstNotOkPart is the first part for which NotOkQPredicate holds. Both go through one private search, FirstPart, which returns ValueNone when nothing matches. I prefer that to returning -1, because the class already speaks in FSharpValueOption and a caller cannot use an absent value as an index by accident.

IsFinished then becomes NextPart.IsNone. Saying every part passes and saying there is no first part that fails to pass are the same statement, and the search stops at the first failing part just as All does. In the same way, the closing choice in QuestionStatus asks whether FirstNotOkPart is absent, which gives StartedOK, or present, which gives StartedNotOK. This swaps the order of the two branches but not their meaning, and it ensures that a started, not OK question always has a part to point to.

The not-started check becomes AttemptedPartCount == 0. It looks at every entry where All could stop at the first attempted one, but a question probably has only a handful of parts, so I don't mind. The settled branch stays as it is: settled and passing are separate predicates here, and I have no grounds for treating them as one. One consequence is that FirstNotOkPart can in principle have a value on a question whose status is already settled, so it describes the parts rather than the status.

The empty case deserves care. With no parts at all, All over the entries is true today, so the status is NotStarted, IsFinished is true and the score is zero out of zero. Under the new lines the attempted count is 0, which still gives NotStarted; the search finds nothing, so IsFinished is still true; and both totals are zero out of zero. AttemptedScore is also zero out of zero when parts exist but none has been tried, so a caller turning it into a percentage has to allow for that, and I say so in its summary.

I compute all of this on demand rather than storing it in the constructor. The class is marked Serializable, and extra fields would change what gets written out for numbers that follow from the evaluations anyway. The view model and the rendering code construct evaluations directly as well as through FromQuestionAttempts, so the constructor keeps its shape and both routes get the new answers without any change.

Tests should pin the 2, 3 and 5 mark example: both totals, both counts, and NextPart at index 1. They should also cover a question with a gap, where the first part is unattempted and the last is attempted, because that is where an index slip in the summation would show. Beyond that, I want a mix of parts checking that IsFinished agrees with an absent NextPart and that StartedNotOK always comes with a FirstNotOkPart, plus the empty question with its present answers.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The evaluation of a question or sampled variant: one evaluation per part, ValueNone for a
-    /// part not yet attempted.
+    /// part not yet attempted. Gives the result for the whole question and how far the student
+    /// has got through its parts.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -30,6 +31,16 @@
         public ImmutableArray<FSharpValueOption<QPEval>> Evals => evals;
 
         /// <summary>
+        /// How many parts have been attempted.
+        /// </summary>
+        public int AttemptedPartCount => evals.Count(e => !e.IsNone);
+
+        /// <summary>
+        /// How many parts are passed: right, corrected or given up.
+        /// </summary>
+        public int PassedPartCount => evals.Count(e => IsPassed(e));
+
+        /// <summary>
         /// Evaluates each part from its attempts, in part order.
         /// </summary>
         public static QorSampledRQLEvaluation FromQuestionAttempts(QorSampledRQLAttempts attempts) =>
@@ -39,17 +50,13 @@
         /// <summary>
         /// The parts' scores added up; an unattempted part scores zero of its marks.
         /// </summary>
-        public Score Score
-        {
-            get
-            {
-                var partScores = ImmArray.mapi(new QPartEvaluationHelpers.PartScoreSelector(this), evals);
-                var total = new Score(0.0, 0.0);
-                foreach (var s in partScores)
-                    total = total + s;
-                return total;
-            }
-        }
+        public Score Score => SumScores(attemptedOnly: false);
+
+        /// <summary>
+        /// The attempted parts' scores added up, leaving out the marks of unattempted parts.
+        /// Zero out of zero when no part is attempted.
+        /// </summary>
+        public Score AttemptedScore => SumScores(attemptedOnly: true);
 
         /// <summary>
         /// Not started when no part is attempted. Once every part is settled (right, corrected or
@@ -61,7 +68,7 @@
         {
             get
             {
-                if (evals.All(e => e.IsNone))
+                if (AttemptedPartCount == 0)
                     return QuestionStatus.NotStarted;
                 if (evals.All(e => QPartEvaluationHelpers.IsSettledQPredicate.Instance.Invoke(e)))
                 {
@@ -75,16 +82,28 @@
                         return QuestionStatus.GaveUp;
                     return QuestionStatus.Finished;
                 }
-                return evals.Any(e => QPartEvaluationHelpers.NotOkQPredicate.Instance.Invoke(e))
-                    ? QuestionStatus.StartedNotOK
-                    : QuestionStatus.StartedOK;
+                return FirstNotOkPart.IsNone
+                    ? QuestionStatus.StartedOK
+                    : QuestionStatus.StartedNotOK;
             }
         }
 
         /// <summary>
         /// True when every part is passed: right, corrected or given up.
         /// </summary>
-        public bool IsFinished => evals.All(e => QPartEvaluationHelpers.IsPassingQPredicate.Instance.Invoke(e));
+        public bool IsFinished => NextPart.IsNone;
+
+        /// <summary>
+        /// The zero-based index of the first part not yet passed, ValueNone when all are passed.
+        /// </summary>
+        public FSharpValueOption<int> NextPart => FirstPart(e => !IsPassed(e));
+
+        /// <summary>
+        /// The zero-based index of the first part whose evaluation is not OK, ValueNone when
+        /// there is none.
+        /// </summary>
+        public FSharpValueOption<int> FirstNotOkPart =>
+            FirstPart(e => QPartEvaluationHelpers.NotOkQPredicate.Instance.Invoke(e));
 
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -100,5 +119,31 @@
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, evals, that.evals);
         public bool Equals(QorSampledRQLEvaluation obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
         public override bool Equals(object obj) => obj is QorSampledRQLEvaluation that && Equals(that);
+
+        private static bool IsPassed(FSharpValueOption<QPEval> eval) =>
+            QPartEvaluationHelpers.IsPassingQPredicate.Instance.Invoke(eval);
+
+        private FSharpValueOption<int> FirstPart(Func<FSharpValueOption<QPEval>, bool> test)
+        {
+            for (int i = 0; i < evals.Length; i++)
+                if (test(evals[i]))
+                    return FSharpValueOption<int>.NewValueSome(i);
+            return FSharpValueOption<int>.ValueNone;
+        }
+
+        private Score SumScores(bool attemptedOnly)
+        {
+            // Every part is scored, as the selector finds a part's marks by its index.
+            var partScores = ImmArray.mapi(new QPartEvaluationHelpers.PartScoreSelector(this), evals);
+            var total = new Score(0.0, 0.0);
+            int i = 0;
+            foreach (var s in partScores)
+            {
+                if (!attemptedOnly || !evals[i].IsNone)
+                    total = total + s;
+                i++;
+            }
+            return total;
+        }
     }
 }
